Console messages that carry a color map come out with broken rich-text markup in two cases. When one color code follows another with no "0" between them, the first color is never closed, and a later "0" ends only the newer one. When a "0" arrives while no color is open, a stray closing tag goes into the text. Each color code should replace the color before it, a "0" should return to the default color, and a "0" with nothing to end should add nothing. Maps that already produce balanced markup must give exactly the same text as today.

SetParams walks the message text one character at a time and looks up each index in the color map. A value of "0" appends a closing color tag to textSet and sets num to 0. Any other string appends an opening tag with that value and sets num to 1. After the loop, a single closing tag is added when num is 1. That is correct only if every opening code is followed by a "0" or by the end of the text before the next opening code comes.

The cause is that num is a flag, but the markup it stands for nests. Opening a second color while num is already 1 leaves it at 1, so the code forgets that two tags are open. The closing branch has the opposite gap: it never looks at num before writing its tag, so it closes whether or not something is open. The comment at the end says the markup passed to SetText stays balanced, and neither case keeps that promise.

Take "abcdef" with the map {"0":"ff0000","3":"00ff00"}. Today textSet becomes "<color=#ff0000>abc<color=#00ff00>def</color>", which has two opening tags and one closing tag. With the new lines, the code at index 3 first ends the red run, and the result is "<color=#ff0000>abc</color><color=#00ff00>def</color>". That is what a map from character index to color plainly means: red up to index 3, green from there on.

The "0" code shows the same trouble from another side. For "abcdef" with {"0":"ff0000","2":"00ff00","4":"0"}, the present result is "<color=#ff0000>ab<color=#00ff00>cd</color>ef". The "0" ends green only, num drops to 0, and nothing closes the red tag at the end. Even a renderer that forgave the missing tag would put "ef" back in red rather than in the default color. The new result is "<color=#ff0000>ab</color><color=#00ff00>cd</color>ef". A lone {"2":"0"} gives "ab</color>cdef" today and plain "abcdef" afterwards.

I consider counting open tags and closing them all at the end. That would balance the count but not the meaning, because a "0" in the middle would still fall back to the outer color unless it closed every level as well. The map has no way to say "go back to the previous color"; it has codes that set a color and one code that clears it. A stack would model something the input cannot express, so one open color at a time is the right model.

So I replace the integer with openColor, a string that holds the code open now, or null when there is none. Each marker is turned into the color wanted next, with "0" becoming null, and one small helper, GetColorSwitch, returns the markup that leads from the open color to the next. The end of the text is the same step with null as the target, so the closing after the loop no longer needs a condition of its own. Having a single place that writes both tags is what keeps them paired.

I use null rather than an empty string for "no color" on purpose. An empty string in the map counts as an opening code today and yields "<color=#>". Whether that is useful is another question, but treating it as a clear code would quietly alter how such input is read. With null as the marker, an empty code still opens a tag just as it does now, and it takes part in the same pairing as any other code.

A code that repeats the open color needs a decision too. Closing and reopening the same color would be balanced but pointless, so the helper returns nothing when the two are equal. For "abcdef" with {"0":"ff0000","3":"ff0000"} the new text is "<color=#ff0000>abcdef</color>", where the present lines open two red tags and close one. The same comparison covers a "0" with nothing open, since both sides are null, and also the end of a text whose last color is already cleared.

Maps that are well formed today have to come out character for character the same. For {"0":"ff0000","3":"0"} on "abcdef", the example in the present comment, the first marker goes from null to red and writes only the opening tag, the second goes from red to null and writes only the closing tag, and the end adds nothing. The result is still "<color=#ff0000>abc</color>def". A map with one color and no "0" still gets its closing tag at the end.

The console code copies textSet into the message parameters under "rt", so the corrected markup travels further than this component's own mesh. This is the one difference a caller can notice, and it only appears for maps where a color code comes while another color is open or a "0" comes while none is. The same code also compares textSet with an empty string; that check is unaffected, because the loop does not run for an empty text and the final step then has no color to end. Anything that reads "rt" probably hands it to rich-text rendering too, so balanced tags should only help there.

The shadow string needs no work. In the loop it takes the bare character while the tags go to textSet alone, so the color handling never reaches it. I do want the comments to state the rule, though. The header describes the color map without saying what happens when codes follow each other, and textSet has no description even though it is public and read elsewhere. Between them they now say that at most one color is open and that every opening tag has its closing tag.

A test should pin textSet for five maps on "abcdef": the plain open and close, two colors in a row, two colors followed by a "0", a lone "0", and a repeated color. Comparing whole strings is better than counting tags, because the case with the later "0" is also about which characters end up colored. One more check with a color that runs to the end of the text guards the final closing step. I would also look at a two-color message in a running console, since how Unity draws an unclosed tag is something I only infer here.

@@ -2,10 +2,11 @@
  * Each instance is one console message line that registers itself in MasterConsole.openMessages
  * while it exists. It counts real time only while no console menu frame is open, and removes
  * itself once that time passes its lifetime. SetParams reads the "t" text and an optional "c" map
- * from character index to color code. It builds a colored rich-text string and a plain shadow
- * string, renders each as a mesh through SetText and SetTextShadow, then calls CreateLinks and
- * RefreshPosition. The height in rows is taken from the rendered mesh bounds, and RefreshPosition
- * combines it with ypos to place the line.
+ * from character index to color code. At most one color is open at any character: a new code ends
+ * the one before it, and a "0" code with no color open adds nothing. It builds a colored rich-text
+ * string and a plain shadow string, renders each as a mesh through SetText and SetTextShadow, then
+ * calls CreateLinks and RefreshPosition. The height in rows is taken from the rendered mesh bounds,
+ * and RefreshPosition combines it with ypos to place the line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public string json;
 	public System.Collections.Generic.Dictionary<string,object> messageParams;
 	public string otext;
+	/// <summary>
+	/// Rich text built by SetParams. Color tags never nest, and every opening color tag has its
+	/// closing tag.
+	/// </summary>
 	public string textSet;
 	public string textShadowSet;
 	public TextGenerator textGenerator;
@@ -93,7 +98,9 @@
 			this.otext = (string)this.messageParams["t"];
 			this.textSet = string.Empty;
 			this.textShadowSet = string.Empty;
-			int num = 0;
+			// The color code whose tag is open at the current character, or null when the text is in
+			// the default color.
+			string openColor = null;
 			System.Collections.Generic.Dictionary<string,object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
 			bool flag2 = this.messageParams.ContainsKey( "c" );
 			if ( flag2 ) {
@@ -102,19 +109,20 @@
 			}
 			for (int i = 0; i < this.otext.Length; i = i + 1) {
 				string key = i.ToString();
-				// Keys are decimal character indexes. "0" closes the color and any other string
-				// opens one; for example {"0":"ff0000","3":"0"} on "abcdef" gives
-				// "<color=#ff0000>abc</color>def".
+				// Keys are decimal character indexes. "0" returns to the default color and any
+				// other string replaces the color open so far; for example
+				// {"0":"ff0000","3":"0"} on "abcdef" gives "<color=#ff0000>abc</color>def", and
+				// {"0":"ff0000","3":"00ff00"} gives
+				// "<color=#ff0000>abc</color><color=#00ff00>def</color>".
 				bool flag3 = dictionary != null && dictionary.ContainsKey( key ) && dictionary[key] is string;
 				if ( flag3 ) {
-					bool flag4 = (string)dictionary[key] == "0";
+					string nextColor = (string)dictionary[key];
+					bool flag4 = nextColor == "0";
 					if ( flag4 ) {
-						this.textSet = this.textSet + "</color>";
-						num = 0;
-					} else {
-						this.textSet = this.textSet + "<color=#" + (string)dictionary[key] + ">";
-						num = 1;
+						nextColor = null;
 					}
+					this.textSet = this.textSet + GetColorSwitch( openColor,nextColor );
+					openColor = nextColor;
 				}
 				this.textSet = this.textSet + this.otext[i];
 				this.textShadowSet = this.textShadowSet + this.otext[i];
@@ -135,10 +143,7 @@
 			}
 			// Closes a color still open at the end, so the markup passed to SetText stays
 			// balanced.
-			bool flag8 = num == 1;
-			if ( flag8 ) {
-				this.textSet = this.textSet + "</color>";
-			}
+			this.textSet = this.textSet + GetColorSwitch( openColor,null );
 			// The shadow text carries no color tags, so it keeps the dark shadow color.
 			// RefreshPosition runs last so it uses the height from the rendered meshes.
 			this.SetText( this.textSet );
@@ -146,6 +151,28 @@
 			this.CreateLinks();
 			this.RefreshPosition();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the markup that leads from the open color to the next one. Null stands for the
+	/// default color, which has no tag.
+	/// </summary>
+	private static string GetColorSwitch(string open_color,string next_color) {
+		string markup = string.Empty;
+		// The same color simply goes on, and a "0" with no color open has nothing to end.
+		bool flag = open_color == next_color;
+		if ( flag ) {
+			return markup;
+		}
+		bool flag2 = open_color != null;
+		if ( flag2 ) {
+			markup = markup + "</color>";
+		}
+		bool flag3 = next_color != null;
+		if ( flag3 ) {
+			markup = markup + "<color=#" + next_color + ">";
+		}
+		return markup;
 	}
 	
 	public void SetText(string inc_text) {
